The standby regression checks only prove the negative side. They confirm that a queued standby job is cancelled when automatic standby is turned off or the place is archived. Nothing shows that finishing a session queues a job in the first place, or that an active place with standby enabled actually receives its command. A sleep feature that never queued or never sent anything would pass today. The checks should also cover the positive path: a job is queued on finish, delivered once to an active place, and not delivered again.

SleepTests builds a fresh database with one place, one tariff and an open shift. It enables sleep on 'finish' with zero delay, starts a session and finishes it, and from then on it only asserts cancellation. First it disables sleep, runs ProcessSleepJobs with a counting sender and expects zero sends and one cancelled row. Then it re-enables sleep, resets the job to pending, archives the place with active=0 and expects zero sends and still one cancelled row.

Every assertion is satisfied by a service that never sends anything. If Finish never queued a job, the first check would still see sent == 0. It would fail only on the cancelled count, and even that count could come from the wrong row. If ProcessSleepJobs never called the sender at all, both checks would pass outright. The test pins down that standby is suppressed, but never that it works.

I want to close this from both ends inside the existing scenario rather than build a second database. Right after service.Finish(session) I check that exactly one console_jobs row has status 'pending'. The later reset statement already treats 'pending' as the queued state, so that is the natural value to expect. Asserting it there separates "Finish queues a job" from "disabling cancels it". Today a failure in either would show up only as the cancellation check failing.

After the archived-place check, the state is one cancelled job, sleep enabled, and place 1 inactive, with sent still 0. I reactivate the place with active=1, reset the job to pending and run ProcessSleepJobs with the same counting sender that returns true. The expected result is sent == 1. That is the only configuration in the test where delivery should happen, so it mirrors the archived case with the single variable flipped back. I then run ProcessSleepJobs once more and expect sent to stay at 1 and no row to remain pending. A successful delivery has to take the job out of the pending state, or the service would resend standby on every pass.

Take the second pass as an example. Before the extra checks, nothing asserts it, so a service that leaves delivered jobs pending is never noticed. With the new checks, the first pass takes sent from 0 to 1. A correct service makes the second pass leave it at 1 with the pending count at 0. A faulty one would take sent to 2 and fail "Delivered standby is not sent again". Likewise, if Finish queued nothing, the new check right after it sees a pending count of 0 instead of 1. It fails with "Finishing a session queues one standby job" instead of a misleading cancellation message.

I considered also checking that the sender receives the configured standby address. That depends on the exact parameter types of the sender delegate, which I would still have to check, and the count already proves delivery. Making the temp folder clean itself up is a separate concern, so I leave it out.

Some edge cases depend on ProcessSleepJobs. It probably also requires that the place has no running session; the only session was finished, so that holds. Whether it marks a delivered job 'sent', 'done' or something else does not matter, because I only assert that nothing stays pending. None of the existing checks change. The new assertions come after them or sit between statements without altering state, so the existing messages and the order in which failures surface stay the same. Check still throws on the first failure, so a missing queued job stops the run before the cancellation checks run on a misleading state.

The file header and the SleepTests summary describe the sleep checks as cancellation only. Both need to say that queuing and delivery are covered too, or the comments become false. Run and AppearanceTests keep their signatures, so the callers that invoke DesktopRegressionTests.Run(log) and AppearanceTests(results) are unaffected. Run simply appends three more PASS lines to the shared log.

@@ -1,8 +1,8 @@
 /*
  * Regression checks that need the desktop runtime: a wallpaper load and encode round trip, a
- * single-flight update check, and cancellation of queued console standby jobs. Check throws on the
- * first failed assertion, which stops the run there; otherwise it appends a PASS line to the
- * shared log. Run covers the update and sleep checks, while AppearanceTests is internal and
+ * single-flight update check, and the queuing, cancellation and delivery of console standby jobs.
+ * Check throws on the first failed assertion, which stops the run there; otherwise it appends a
+ * PASS line to the shared log. Run covers the update and sleep checks, while AppearanceTests is internal and
  * returns its temp folder to the caller.
  */
 using System;
@@ -91,8 +91,9 @@
         /// <summary>
         /// Builds a fresh database with one place, one tariff and an open shift, and queues a
         /// standby job by finishing a session while sleep fires on 'finish' with zero delay. It
-        /// then checks that disabling sleep, or archiving the place, cancels the job instead of
-        /// calling the sender.
+        /// checks that exactly one job is queued, then that disabling sleep, or archiving the
+        /// place, cancels the job instead of calling the sender. Finally it reactivates the place
+        /// and checks that the requeued job is delivered exactly once and not sent again.
         /// </summary>
         private static void SleepTests(List<string> log)
         {
@@ -109,6 +110,10 @@
             service.SetSleepSettings(1, true, "finish", 0, "http://127.0.0.1:9999/standby");
             var session = service.StartOpen(1, 1, "", 1, "", 0);
             service.Finish(session);
+            // With sleep firing on 'finish' and no delay, the finished session must leave exactly
+            // one pending standby job behind before anything cancels it.
+            Check(db.Num("SELECT count(*) FROM console_jobs WHERE status='pending'")==1,
+                "Finishing a session queues one standby job", log);
             service.SetSleepSettings(1, false, "finish", 0, "http://127.0.0.1:9999/standby");
             // The sender counts its calls and reports success, so any delivery would leave sent
             // above 0.
@@ -123,6 +128,17 @@
             service.ProcessSleepJobs((url, key) => { sent++; return true; });
             Check(sent == 0 && db.Num("SELECT count(*) FROM console_jobs WHERE status='cancelled'")==1,
                 "Archived place never receives queued standby", log);
+            // Reactivates the place and requeues the job with sleep still enabled, so this time the
+            // sender must be called exactly once.
+            db.Run("UPDATE places SET active=1 WHERE id=1");
+            db.Run("UPDATE console_jobs SET status='pending'");
+            service.ProcessSleepJobs((url, key) => { sent++; return true; });
+            Check(sent == 1,
+                "Active place receives queued standby", log);
+            // A delivered job must leave the pending state, so a second pass sends nothing more.
+            service.ProcessSleepJobs((url, key) => { sent++; return true; });
+            Check(sent == 1 && db.Num("SELECT count(*) FROM console_jobs WHERE status='pending'")==0,
+                "Delivered standby is not sent again", log);
         }
     }
 }
